When this control imitates transparency, it always paints the controls behind it as well as its parent. Forms that only want the parent's surface to show through have no way to ask for that. Offer a designer-settable choice, keeping today's look by default.

DrawParentWithBackControl does two things in a fixed sequence: it paints the parent, then walks this.Parent.Controls from the last index down to draw the controls behind this one. Nothing lets a form stop after the first step. Someone placing the picture box over a patterned panel, but wanting other controls beneath it kept out of the picture, has to rearrange the form. The walk also costs work on every such paint, which is wasted when only the parent matters.

I want a boolean property, ShowBackControls, backed by a field that starts as true. The check belongs right after DrawParentControl, because that is the exact boundary between the two steps. Testing it at the callers instead would mean repeating the condition wherever the backdrop is needed; I expect both the transparent background and the reduced-opacity drawing to come through this method, so one check should keep them consistent. Reusing AllowTransparency would not do either, since a bool cannot also express "parent only" without changing what existing forms get.

Take a parent with three children where this control is at index 0. Today the parent is drawn and the loop starts at i = 2. With ShowBackControls left at true, the same happens. With it set to false, the parent is drawn and the method returns before the loop, so neither index 2 nor index 1 is considered. If this control is the only child, the loop starts at i = 0 under true and there is no other control to draw, so both settings should look alike.

The setter has to invalidate, otherwise a change at run time would stay unseen until the next repaint. DefaultValue(true) must match the field's initial value so the designer stores the property only when it is switched off. A test should pin down the default, and compare the rendered pixels over an overlapping sibling with the property on and off: the sibling's colour in the first case, the parent's in the second.

@@ -38,6 +38,7 @@
         /// The Opacity setter clamps this to the range 0 to 1.
         /// </summary>
         private double _Opacity = 1d;
+        private bool _ShowBackControls = true;
 
         public TransparencyPictureBox()
             : base()
@@ -65,6 +66,22 @@
                     return;
                 }
                 _AllowTransparency = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 背面を描画する時、親だけでなく背面にあるコントロールも描画するかどうか
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("背面を描画する時、親だけでなく背面にあるコントロールも描画するかどうかを示します")]
+        [Category("表示")]
+        public bool ShowBackControls
+        {
+            get { return _ShowBackControls; }
+            set
+            {
+                _ShowBackControls = value;
                 this.Invalidate();
             }
         }
@@ -335,6 +352,11 @@
         private void DrawParentWithBackControl(PaintEventArgs pevent)
         {
             DrawParentControl(this.Parent, pevent);
+            // Without ShowBackControls the backdrop consists of the parent alone.
+            if (!ShowBackControls)
+            {
+                return;
+            }
             //自分より背面にあるコントロールを描画する
             for (int i = this.Parent.Controls.Count - 1; i >= 0; i--)
             {
